Loading and comparing resume filter values does more work than such small values need. Reading a "status#type" text such as "2#5" creates several temporary arrays and strings just to obtain two small integers, and each comparison checks the type of the same argument up to three times. Column compares these values token by token, so the cost multiplies with the size of the filter. Please make reading ordinary values free of temporary allocations and make comparison cheaper. Accepted texts, resulting values, the handling of malformed text and the comparison results must all stay exactly as they are.

UnSerialize is costly for what it does. It calls "#".ToCharArray(), which builds a new one-element char array on every call, and then passes it to Split. Split returns a string array holding one new string per part, and each of those strings lives only until int.Parse has read it. For "2#5" that means a char array, a string array and the two strings "2" and "5", all garbage as soon as AssetItemResumeStatus and Type are set.

CompareTo has a smaller version of the same problem. It tests obj with "is", casts it to IDAAssetItemResume to read AssetItemResumeStatus, and casts it again to read Type. When both fields match, the runtime checks the same object against the same interface three times; when the status differs, it still does so twice. Column calls CompareTo with tokens taken from two Sons collections by separate indexes i and j, so this probably runs once per pair of tokens. That makes even a small saving per call worthwhile.

For reading, I locate the separator with IndexOf and then search once more from the next position. Split yields exactly two parts precisely when the text holds exactly one '#', so requiring a first match and no second one is the same condition. Storing the char array in a static field would be a smaller change, but it would remove only one of the allocations and leave the string array and the substrings. Searching for the separator removes the need for all of them, provided that the numbers can be read in place.

Reading in place is the job of a small private method, ParsePart, which accumulates decimal digits directly from the original string. I do not want it to become a second, slightly different definition of a valid integer. int.Parse also accepts surrounding white space and a leading sign, and it throws for empty or non-numeric text and for values out of range. ParsePart therefore handles only parts made of one to nine ASCII digits and passes everything else to int.Parse through a Substring. Nine is the limit because 999999999 fits in an int, whereas ten digits may not, so the loop needs no overflow check.

For "2#5", the present code splits the text into "2" and "5" and parses both, giving status 2 and type 5. The new code finds '#' at index 1, finds no other from index 2, and reads the digits at index 0 and index 2, giving the same pair without allocating. For "2#x", the present code sets the status to 2 and then int.Parse throws on "x", so Type keeps its old value. In the new code the first part is again assigned before the second is read, and 'x' sends the second part to int.Parse, which throws the same FormatException into the same catch.

The edge cases follow the same rule. "2#" sets the status, and then the empty second part reaches int.Parse and throws. "25" and "1#2#3" leave both properties alone, as they do now. A null text still throws a NullReferenceException inside the try, this time from IndexOf instead of Split. When '#' is the last character, the second search starts at the length of the string, which IndexOf permits and answers with -1.

In CompareTo I convert obj once with "as" and keep the result in a local variable. A null or unrelated object gives null there and so still yields -1, exactly as the failed "is" test does. The status is still compared before the type, and the result remains 0 or -1, so the equality test in Column gets the answer it gets today.

Tests should pin down that old and new reading agree for "2#5", "007#5", " 2#+5", "-1#3", "2147483647#0", "2147483648#0", "2#x", "2#", "25" and "1#2#3", starting from non-default property values so that a partial assignment shows. The ten-digit cases matter most, because they confirm that long parts go to int.Parse and that 2147483648 overflows there instead of wrapping. For CompareTo, it is enough to cover equal pairs, a difference in each field, null and an unrelated object.

@@ -11,6 +11,10 @@
 {
     class AssetItemResume : IDAAssetItemResume, IComparable
     {
+        // Any number of up to nine decimal digits fits in an int, so it can be read without an
+        // overflow check.
+        private const int MaxPlainDigits = 9;
+
         public DAAssetItemResumeStatus AssetItemResumeStatus { get; set; }
         public CIPRemoteConstants.ResumeAssetItem Type { get; set; }
 
@@ -33,14 +37,16 @@
         {
             try
             {
-                string[] splitedStr = _value.Split("#".ToCharArray());
+                // The parts are read in place, because splitting would allocate on every call.
+                int separatorIndex = _value.IndexOf('#');
                 // Text without exactly two parts leaves both properties unchanged. A non-numeric
                 // part throws and is logged below; if only the second part fails, the status has
                 // already been replaced.
-                if (splitedStr != null && splitedStr.Length == 2)
+                if (separatorIndex >= 0 && _value.IndexOf('#', separatorIndex + 1) < 0)
                 {
-                    AssetItemResumeStatus = (DAAssetItemResumeStatus)int.Parse(splitedStr[0]);
-                    Type = (CIPRemoteConstants.ResumeAssetItem)int.Parse(splitedStr[1]);
+                    int typeIndex = separatorIndex + 1;
+                    AssetItemResumeStatus = (DAAssetItemResumeStatus)ParsePart(_value, 0, separatorIndex);
+                    Type = (CIPRemoteConstants.ResumeAssetItem)ParsePart(_value, typeIndex, _value.Length - typeIndex);
                 }
             }
             catch (Exception ex) 
@@ -48,6 +54,22 @@
                 InfraStaticPublic.Instance.Log.AddException("DAFilter", ex);
             }
         }
+
+        private static int ParsePart(string _value, int _start, int _length)
+        {
+            // Short runs of plain digits are converted without a temporary string. Everything else
+            // (signs, white space, long, empty or invalid text) is left to int.Parse.
+            bool isPlain = _length > 0 && _length <= MaxPlainDigits;
+            int number = 0;
+            for (int i = _start; isPlain && i < _start + _length; i++)
+            {
+                char c = _value[i];
+                isPlain = c >= '0' && c <= '9';
+                number = number * 10 + (c - '0');
+            }
+            return isPlain ? number : int.Parse(_value.Substring(_start, _length));
+        }
+
         public int CompareTo(object obj)
         {
             // Returns 0 only when obj is an IDAAssetItemResume with equal status and type, and -1
@@ -55,9 +77,10 @@
             int returnValue = -1;
             try
             {
-                if (obj is IDAAssetItemResume
-                    && ((IDAAssetItemResume)obj).AssetItemResumeStatus == AssetItemResumeStatus
-                    && ((IDAAssetItemResume)obj).Type == Type)
+                IDAAssetItemResume other = obj as IDAAssetItemResume;
+                if (other != null
+                    && other.AssetItemResumeStatus == AssetItemResumeStatus
+                    && other.Type == Type)
                 {
                     returnValue = 0;
                 }
